The tutorial popup types every text in exactly one second, so a short hint crawls while a long explanation flashes past. Formatting tags such as bold or colour are typed as if they were letters, which puts raw markup on screen. Closing the popup silences the typing sound, but the typing itself carries on. Text should type at one steady, adjustable pace whatever its length, tags should never appear half-typed, and closing or destroying the popup should end the typing. Typing again should restart cleanly from an empty box, and a text with no letters should make no sound.

AnimateText hands the whole job to one HOTween call: it tweens the "text" property of m_text to m_textString with a duration of 1f. That duration is a constant, so length never enters into it. A 20-letter hint is typed at 20 letters per second and a 200-letter explanation at 200 per second. The second is hardly typing at all, just a block of text that fills in. The effect the popup exists for is lost on the texts that need reading time most.

The tween also knows nothing about markup. It takes m_textString as a plain run of characters, so the characters of a tag are revealed one at a time like any others. While a tag is incomplete, or its closing partner has not arrived, the Text component has nothing valid to interpret and draws the markup itself. The player sees angle brackets that vanish once the tag pair is complete. Whether a given localised string uses tags still has to be checked, but a text box with rich text enabled should cope with them.

The third weakness is lifetime. Close stops m_audioSource and then schedules Destroy after 0.45 seconds, yet nothing keeps hold of the tween, so nothing can stop it. If the player closes 0.2 seconds into typing, letters keep appearing silently during the Hide animation, and when the object goes the tween still has about 0.35 seconds to run against a destroyed Text. OnDestroy has the same gap, since it only looks at the sound. With longer texts taking longer to type, this becomes much easier to hit, so it belongs in the same piece of work.

My approach is to stop tweening the string and tween a letter count instead. Before typing starts I build the list of strings the box should show after zero letters, one letter, and so on, and the tween moves a float linearly from zero to the number of letters. The count selects the string to show. Duration then falls out naturally as the letter count divided by a pace, and all the markup handling happens once, ahead of time, rather than on every update.

The pace becomes a serialized field, m_lettersPerSecond, with a default of 40. At that value a 40-letter text still takes the one second it takes today, shorter texts finish sooner and longer ones take proportionally more. An 80-letter text goes from one second to two. Existing prefabs hold no value for the field and should pick up the default, and a designer can tune it per popup. I clamp the divisor to at least 1 so that a zero typed into the inspector cannot produce an endless tween.

I consider a coroutine, which would avoid exposing a property, but it needs an active object and dies if the object is deactivated. FirstTimeFlow sets dontAnimate on a popup and calls AnimateText on it directly, and I would rather not add a new requirement about when that call is safe. Staying with HOTween keeps the signature and the way typing is driven. The price is that HOTween reaches members by name and needs them public, so typedLetters is public and its comment says why.

For markup I recognise the paired tags that Unity's Text understands: b, i, size, color and material. A tag is skipped as a unit and adds no letter. While it is open, its closing form is appended to each intermediate string, with the innermost tag first, so every step is well formed. Anything else that starts with an angle bracket, such as a plain comparison sign, is still typed as letters. If supportRichText is off on the Text, tags are ordinary characters and I treat them that way.

Take "Press <b>GO</b>!" as an example. It is 16 characters long, so halfway through its second the present tween shows "Press <b", with the broken tag in plain view. With the new steps the string counts as 9 letters and takes 0.225 seconds at the default pace. After seven letters the box holds "Press <b>G</b>", which renders as a bold G, and the last step is the original string unchanged. At no point does a bracket reach the screen.

The last entry is always replaced with the full string. That picks up tags that follow the final letter, and guarantees that what stays on screen is exactly what was assigned. An opening tag that is never closed gets a temporary closing tag during typing and then ends in its authored form, so a mistake in the text remains visible instead of being quietly repaired.

One numerical detail matters. The setter rounds the float down, and a linear ease may land a hair below a whole number because of rounding, which would leave the last letter missing for good. So OnTextAnimationDone sets the count to its final value explicitly before it clears the tween. Building every step up front does cost memory that grows with the square of the length, but tutorial texts are probably a few hundred letters at most, and it keeps the setter to a single lookup.

Ending the typing now has one home, StopTyping, which kills the tween, stops the sound and drops the reference to the source. Close and OnDestroy both call it, and so does the completion callback. Dropping the reference is deliberate: the source comes from AudioManager and is probably reused, and today a popup that finished typing still stops whatever that source happens to be playing when it closes, which could even be its own hide sound. The order in Close stays as it is, hide sound first.

AnimateText calls StopTyping as well. At present a second call during typing starts a second tween and overwrites m_audioSource, so the first looping source loses its only reference here and is never stopped by the popup. Now the earlier run ends and the box starts again from empty. A string without letters has only one step, which is shown at once, and the method returns before any sound is requested.

Tests should pin down the steps first: plain text, a single tag, nested tags, a tag at the very end, a lone angle bracket, and an empty string. Then they should check that 40 letters take one second and 80 take two at the default pace, and that the final text equals the assigned one. Finally, closing midway should leave the box text unchanged from that moment with the typing sound stopped. The button named "next" is wired straight to Close, so it must keep closing on the first press rather than finishing the text.

@@ -1,5 +1,7 @@
 using Audio;
 using Holoville.HOTween;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Utils;
@@ -33,6 +35,16 @@
 
     private bool m_isTwoPart; // do we need to close one and show another?
     private string m_endString; // second part of text we want to type
+
+    [SerializeField]
+    private float m_lettersPerSecond = 40f; // typing pace, formatting tags are not counted
+
+    private Tweener m_typingTween; // runs while the text is typed
+    private List<string> m_typedSteps; // what the box shows after each typed letter
+    private float m_typedLetters; // how many letters are typed so far
+
+    // Paired formatting tags that Unity's Text understands, opening or closing
+    private static readonly Regex s_tagRegex = new Regex(@"\G<(/?)(b|i|size|color|material)(=[^<>]*)?>");
 
     private void Start() {
       Show();
@@ -64,9 +76,7 @@
       } else {
         AudioManager.Instance.Play(AudioManager.Channel.UI, m_hideAudioClip, 0.0f);
         
-        if (m_audioSource != null && m_audioSource.isPlaying) {
-          m_audioSource.Stop();
-        }
+        StopTyping();
         m_animator.Play("Hide");
         // The delay lets the Hide animation play before the object is destroyed.
         Destroy(this.gameObject, 0.45f);
@@ -77,11 +87,8 @@
     /// Make sure we don't leave a sound behind when destroyed
     /// </summary>
     private void OnDestroy() {
-      // The typing sound loops, so it must be stopped here or it would keep playing after the
-      // popup is gone.
-      if (m_audioSource != null && m_audioSource.isPlaying) {
-        m_audioSource.Stop();
-      }
+      // The tween and the looping sound would both outlive the popup, so they must be ended here.
+      StopTyping();
     }
 
     /// <summary>
@@ -102,6 +109,19 @@
       }
     }
 
+    /// <summary>
+    /// Number of letters typed so far. Public because HOTween only animates public members.
+    /// </summary>
+    public float typedLetters {
+      get {
+        return m_typedLetters;
+      }
+      set {
+        m_typedLetters = value;
+        m_text.text = m_typedSteps[Mathf.FloorToInt(value)];
+      }
+    }
+
     public Animator animator {
       get {
         return m_animator;
@@ -109,16 +129,26 @@
     }
 
     /// <summary>
-    /// Uses HOTween to show text letter by letter.
+    /// Uses HOTween to show text letter by letter, at the same pace for short and long texts.
     /// </summary>
     public void AnimateText() {
+      StopTyping();
+      m_typedSteps = BuildTypedSteps(m_textString);
+      typedLetters = 0f;
+
+      int letterCount = m_typedSteps.Count - 1;
+      if (letterCount == 0) {
+        return; // nothing to type, so no sound either
+      }
+
       m_audioSource = AudioManager.Instance.Play(AudioManager.Channel.UI, m_textAudioClip, 0.0f);
       if (m_audioSource != null) {
-        // The loop keeps the clip running for the whole tween. OnTextAnimationDone stops it.
+        // The loop keeps the clip running for the whole tween. StopTyping ends it.
         m_audioSource.loop = true;
       }
 
-      HOTween.To(m_text, 1f, new TweenParms().Prop("text", m_textString).
+      float duration = letterCount / Mathf.Max(m_lettersPerSecond, 1f);
+      m_typingTween = HOTween.To(this, duration, new TweenParms().Prop("typedLetters", (float) letterCount).
         Ease(EaseType.Linear).OnComplete(OnTextAnimationDone));
     }
 
@@ -126,9 +156,54 @@
     /// Callback called when the text has finished being typed
     /// </summary>
     private void OnTextAnimationDone() {
+      // Rounding can leave the tween just below the last letter, so the full text is set here.
+      typedLetters = m_typedSteps.Count - 1;
+      m_typingTween = null;
+      StopTyping();
+    }
+
+    /// <summary>
+    /// Ends the typing where it is, together with its sound
+    /// </summary>
+    private void StopTyping() {
+      if (m_typingTween != null) {
+        m_typingTween.Kill();
+        m_typingTween = null;
+      }
       if (m_audioSource != null) {
-        m_audioSource.Stop();        
-      }
+        m_audioSource.Stop();
+        // Let go of the source, so a later Close cannot stop another sound playing on it.
+        m_audioSource = null;
+      }
+    }
+
+    /// <summary>
+    /// Lists what the box shows after 0, 1, 2... letters. Tags are never cut in half, and
+    /// tags still open at a step are closed at its end.
+    /// </summary>
+    private List<string> BuildTypedSteps(string fullText) {
+      List<string> steps = new List<string> { string.Empty };
+      string closingTags = string.Empty; // innermost first
+      int pos = 0;
+      while (pos < fullText.Length) {
+        Match tag = m_text.supportRichText ? s_tagRegex.Match(fullText, pos) : Match.Empty;
+        if (!tag.Success) {
+          pos++;
+          steps.Add(fullText.Substring(0, pos) + closingTags);
+          continue;
+        }
+
+        string closingTag = "</" + tag.Groups[2].Value + ">";
+        if (tag.Groups[1].Length == 0) {
+          closingTags = closingTag + closingTags;
+        } else if (closingTags.StartsWith(closingTag, System.StringComparison.Ordinal)) {
+          closingTags = closingTags.Substring(closingTag.Length);
+        }
+        pos += tag.Length;
+      }
+      // The last step is the text exactly as assigned, with any tags after the last letter.
+      steps[steps.Count - 1] = fullText;
+      return steps;
     }
   }
 }
